Setting a plot item on an info row writes the swatch color and the display name itself, then hands the same two things to the key/value/color overload, which writes them again. The value text is built in one long conditional beside those writes, and the layout rules are spread through the overload that does the real work. Please clean this up so that texts and swatch color are set in one place only, and value formatting and layout each read as a step of their own. Rows must look and behave exactly as today, and the public methods keep their signatures.

The plot-item overload of SetContent does two jobs at once. It turns the swatch on, writes item.Color to _colorPreview and displayName to _elementText, works out the value text, and then calls SetContent(displayName, formattedValue, item.Color). The overload it calls receives that same name and color and assigns them to the same components. The first pair of writes therefore has no lasting effect: whatever they set is overwritten with the identical value a moment later.

That is harmless on screen but misleading to read. Someone who wants to change how a name or a color is applied finds two places that look equally responsible, and a change to the first one alone would silently do nothing. So I drop the early writes and let the key/value/color overload be the only owner. The one early statement that has to stay is _colorPreview.gameObject.SetActive(true). The key/value/color overload assigns the swatch color but its layout code never switches the swatch object on. Moving the activation down there would also affect rows filled directly with a key, a value and a color, which is a behavior change I do not want.

The formatting is the second knot. One line holds a null coalescing to NaN, a call to PlotUtility.IsNull, the "--" placeholder and the access to value.Value. I move it into a private static method that returns early with "--" and otherwise joins the formatted number and the symbol. Being static, it makes plain that formatting touches no component of the row. I keep the symbol lookup ahead of the emptiness check, as it is now. Looking it up only when needed would be slightly neater, but PlotUtility.Symbol would then no longer run for empty values, and whether it can fail for some unit still has to be checked. A cleanup should not depend on that.

The layout is the third part. At present the tests for a visible color and a usable value are interleaved with the margin, the value text's visibility and the wrapping flag. I leave both tests in SetContent, where color and value are at hand, and pass two booleans to a private method that applies the consequences. I considered passing the raw color and string instead, but then that method would decide and apply at once, which is the same mixture one level down. Turning 16 and 0.01f into named constants is another option; each occurs in a single statement with a comment beside it, so it would add names without removing any repetition.

Two inputs show that the result holds. With value null and addUnit true, the present line passes NaN to IsNull, which presumably reports it as empty, and the row gets "--" without a unit. The new method passes the same NaN to the same check and returns the same "--". With a value of 12.5 that IsNull does not report as empty, both versions give the output of AutoFormatValue followed by a space and the symbol, or by nothing when addUnit is false.

On the layout side, a color with alpha 0.5 gives a left margin of 16 before and after, and an alpha of exactly 0.01f gives 0 in both, since the comparison is strictly greater. An empty value string hides _valueText and turns word wrapping on; "--" is not whitespace, so it keeps the value text shown and wrapping off. The layout still runs before the row becomes the last sibling and is activated, so the order of visible effects in that overload is unchanged.

The comment at the top of the file needs a small correction too. It says the plot-item overload formats the value and passes the result on, which skips the swatch activation, and it does not say who sets the swatch color. Since the point of the cleanup is that one overload owns the texts and the color, the comment should state it. The remark about the 16-unit indent moves along with the margin it explains.

A test worth having would fill a row through the plot-item overload and check the name, the swatch color, the active swatch object and the value text for a null value, for an ordinary value with a unit and for one without. A second one would pin the margin on both sides of the alpha threshold, and the visibility and wrapping for an empty string against a filled one. Those cover every branch that moves.

@@ -1,7 +1,8 @@
 /*
  * One legend or tooltip row with a color swatch, a name and an optional value. The plot-item
- * overload formats the value and passes the result on to the key/value/color overload. That
- * overload sets the texts, adjusts the layout to match and moves the row to the end of its parent.
+ * overload only switches the swatch on and formats the value, then passes everything on to the
+ * key/value/color overload. That overload alone sets the texts and the swatch color, adjusts the
+ * layout to match and moves the row to the end of its parent.
  */
 using System;
 using Dorvorio.Models.WellLogs;
@@ -30,14 +31,21 @@
         public void SetContent(IPlotItem item, string displayName, UnitType unit, float? value, bool addUnit)
         {
             _colorPreview.gameObject.SetActive(true);
-            _colorPreview.color = item.Color;
-            _elementText.text = displayName;
+            SetContent(displayName, FormatValue(item, unit, value, addUnit), item.Color);
+        }
+
+        private static string FormatValue(IPlotItem item, UnitType unit, float? value, bool addUnit)
+        {
             // With addUnit the unit symbol follows after one space; otherwise nothing is appended.
             var symbol = addUnit ? " " + PlotUtility.Symbol(unit) : string.Empty;
             // A null value is passed on as NaN, and any value PlotUtility.IsNull reports as empty
             // is shown as "--".
-            var formattedValue = PlotUtility.IsNull(item.ItemType, value ?? double.NaN) ? "--" : value.Value.AutoFormatValue() + symbol;
-            SetContent(displayName, formattedValue, item.Color);
+            if (PlotUtility.IsNull(item.ItemType, value ?? double.NaN))
+            {
+                return "--";
+            }
+
+            return value.Value.AutoFormatValue() + symbol;
         }
 
         public void SetContent(WellpathViewer.TooltipData data)
@@ -51,20 +59,25 @@
             _valueText.text = value;
             _colorPreview.color = color;
 
-            // Nearly transparent colors (alpha at most 0.01) count as no swatch, so the name loses
-            // its 16-unit left indent.
+            // Nearly transparent colors (alpha at most 0.01) count as no swatch.
             var colored = Math.Abs(color.a) > 0.01f;
-            _elementText.margin = new Vector4(colored ? 16 : 0, 2, 2, 0);
-            
-            // Without a value the value text is hidden and the name may wrap across the freed
-            // width.
             var hasValue = !value.IsNullOrWhitespace();
-            _valueText.gameObject.SetActive(hasValue);
-            _elementText.enableWordWrapping = !hasValue;
+            ApplyLayout(colored, hasValue);
 
             // Rows end up in the order in which SetContent is called on them.
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
         }
+
+        private void ApplyLayout(bool colored, bool hasValue)
+        {
+            // Without a swatch the name loses its 16-unit left indent.
+            _elementText.margin = new Vector4(colored ? 16 : 0, 2, 2, 0);
+
+            // Without a value the value text is hidden and the name may wrap across the freed
+            // width.
+            _valueText.gameObject.SetActive(hasValue);
+            _elementText.enableWordWrapping = !hasValue;
+        }
     }
 }
